Selecting a perk on the tree map only enlarges its gem. Nothing shows which earlier perks it depends on, which of those are still missing, or what it unlocks next. Connector colours reflect only whether the two ends are taken. On a dense tree, players have to trace lines by eye to answer "what do I need for this?".

When a node is focused, the map should trace its full chain of prerequisites and the nodes that require it directly. Missing links should be called out, and the rest of the map should recede. Clicking and dragging must keep working as they do now.

Today Refresh styles each node only from its own state. It gets a NodeVisualState from Visual and sets border, fill, label and rank colours from it, along with the rank text and the plate text. The one selection-dependent touch is the border scale of 1.18 on the node whose Id equals _selected. Edge colour comes only from the two ranks: ember when both ends are taken, frost when only the requirement is taken, and Palette.Line otherwise. Width is 4 when both ends are taken and 2.5 otherwise. Nothing relates the selected node to the rest of the graph. The Requires lists hold exactly the information needed to show a prerequisite chain, but it is only used to draw every edge the same way.

The highlight has to be derived from the current selection, and Refresh is the natural place for it. SetFocus already calls Refresh after changing _selected, precisely so the previous gem shrinks back. Show calls Build, which calls Refresh, and then SetFocus, which refreshes again. PerkPanel probably calls Refresh after a purchase as well. If Refresh recomputes the path at its start, every route that changes either the selection or the ranks redraws the highlight without new call sites. So I make Refresh fill two sets first and return whether a path is active: the transitive prerequisites of the selected node, and its direct dependents.

For the prerequisites I walk Requires outward with an explicit stack from the node _tree.Node(_selected) resolves to. An Id that does not resolve in this tree is skipped, matching the existing rule that such a requirement draws no line. A node already in the set is not pushed again, so diamond-shaped dependencies are visited once. If the data ever contains a cycle, the walk still terminates, and the selected node itself is never added to its own prerequisites. For dependents I scan _tree.Nodes once and collect nodes whose Requires names the selected Id. Anything already counted as a prerequisite (only possible in a cycle) is left out, so each node has exactly one role. I keep dependents to one level. Showing every descendant would light up most of a deep tree from a root node, and the useful question about what comes next is the immediate unlocks.

When _selected does not resolve, the sets are left empty and the path is reported inactive. That happens when nothing is selected, when SetFocus stored an unknown Id, or during the Refresh that Build runs while _selected may still hold an Id from the previously shown tree. Every node and edge then gets a neutral role, and the map is styled exactly as before. I use a small private role enum with None, Selected, Prerequisite, Dependent and Off. Keeping None separate from Off is what guarantees no fading happens without a resolvable selection.

For nodes I considered reusing the existing border and fill colours, but those already carry NodeVisualState. Overwriting them would hide whether a prerequisite is available, held or maxed. Instead each node gets two new pieces. The first is a CanvasGroup on the holder, whose alpha drops to the off-path value for unrelated nodes. That dims gem, name plate and level plate together without touching their colours. The nested group does not override the world group's blocksRaycasts, so the drag suppression in Tick still reaches every gem. Dimmed nodes also stay clickable, because only alpha changes.

The second piece is a ring image behind the gem, enabled only for prerequisites and dependents. It is created on the holder before the gem, so as the earlier sibling it renders underneath and shows as a margin of RingPadding around the border. It gets raycastTarget false so it never swallows a click meant for the gem or competes with anything. The selected node gets no ring: its border is already scaled by 1.18, which would make it almost as wide as the 64-unit ring anyway.

Ring colour answers "what is missing". A prerequisite with rank above zero is ringed in ember, an untaken prerequisite in blood, and a dependent in frost. These palette entries already mean taken, problem and reachable elsewhere in this view, so no new colours are needed.

For connectors the role follows from the endpoints. An edge whose dependent end is the selected node or one of its prerequisites lies on the prerequisite chain. Because the walk visited that end, its requirement end is in the chain too. An edge whose requirement end is the selected node leads to a dependent. Everything else is off the path. On-path lines keep their rank colour and are PathEdgeExtra, 1.5 units, wider. The exception is a prerequisite link whose requirement is untaken: it is drawn in blood, because that is exactly the step still missing. Off-path lines keep their colour and width but have their alpha multiplied by OffPathAlpha. The click strips stay as they are, so Travel works on every edge, faded or not.

Draw order matters once some lines are emphasised. Edges are currently emitted in node order, so a faded line crossing a highlighted one could be drawn over it and own the click at the crossing. I emit edges in two passes: off-path and neutral ones first, then highlighted ones. As later siblings the highlighted lines and their hit strips sit on top. With no active path every edge is non-highlighted, so the single effective pass keeps the original order. The per-edge drawing moves into its own method taking the requirement Id, the two nodes and the role. The closure still captures per-edge copies of both Ids.

An example: the selected node C requires B, B requires A, A is taken and B is not, and X requires Y with both untaken. Under the present code the A–B line is frost at 2.5, B–C is Palette.Line at 2.5, X–Y is Palette.Line at 2.5, and all nodes are fully opaque with no rings. Under the new lines A–B stays frost but is 4 wide, and B–C turns blood at 4 wide. A gets an ember ring and B a blood ring. X and Y drop to alpha 0.4, and the X–Y line keeps Palette.Line's colour at 0.4 of its alpha. If A and B were both taken instead, A–B would be ember at 5.5 and B–C frost at 4.

A second case is selecting a root node R that two nodes require directly. R has no prerequisites, its two dependents get frost rings, and the two lines out of R widen. Every other node fades. Selecting a node whose Requires names an Id missing from the tree just skips that Id, as the edge loop always did.

Callers are unaffected in signature and behaviour. PerkPanel still constructs the view, subscribes to NodeSelected, calls Show, Tick and Refresh, and reads Selected. PerkDetailPane still calls the static Visual, which I leave alone. The file header, the Refresh summary and the SetFocus comment about why Refresh runs there need to mention the path, or they would describe only half of what Refresh now does.

A test should pin down a few things. Both sets stay empty and no widget is faded when _selected is null or unknown. A diamond A→B, A→C, B→D, C→D selected at D yields prerequisites {A, B, C} with A walked once. A two-node cycle terminates. A prerequisite's ring is blood until its rank becomes positive and ember after the next Refresh. With a path active, every highlighted connector is created after every faded one under the edges rect.

@@ -2,7 +2,9 @@
  * Draws one perk tree as a pannable, zoomable map inside a masked viewport and keeps it in step
  * with the player's perk state. Show rebuilds one widget per node, then focuses a remembered or
  * default node. Refresh recolours every widget and recreates the connector lines, each with a
- * click area that calls Travel. Focus changes set a pan target that Tick eases toward every frame,
+ * click area that calls Travel, and traces the focused node's path: every prerequisite it depends
+ * on and every node that requires it directly is ringed and its connectors widened, while the
+ * rest of the map fades. Focus changes set a pan target that Tick eases toward every frame,
  * and Tick also applies wheel zoom and mouse dragging. The world rect is only scaled by _zoom and
  * moved by _pan, so node placements stay in unscaled world units.
  */
@@ -41,6 +43,17 @@
         /// scales with zoom.
         /// </summary>
         private const float EdgeHitThickness = 26f;
+        /// <summary>
+        /// Opacity given to nodes off the selected node's path, and the factor applied to the
+        /// alpha of connectors off that path; on-path connectors are drawn PathEdgeExtra wider.
+        /// </summary>
+        private const float OffPathAlpha     = 0.4f;
+        private const float PathEdgeExtra    = 1.5f;
+        /// <summary>
+        /// Margin in world units by which the ring behind a prerequisite or dependent gem shows
+        /// around its border.
+        /// </summary>
+        private const float RingPadding      = 5f;
 
         private readonly RectTransform _root;
         private readonly RectTransform _viewport;
@@ -62,6 +75,13 @@
         /// </summary>
         private readonly Dictionary<string, string> _focusByTree = new Dictionary<string, string>();
         /// <summary>
+        /// Ids of every node the selected node depends on, directly or through other requirements,
+        /// and of the nodes that name the selected node as a direct requirement. Refresh rebuilds
+        /// both from the current selection; they stay empty while nothing in the tree is selected.
+        /// </summary>
+        private readonly HashSet<string> _prerequisites = new HashSet<string>();
+        private readonly HashSet<string> _dependents    = new HashSet<string>();
+        /// <summary>
         /// _pan is the world offset applied right now and _panTarget is where Tick's easing is
         /// heading; both are in viewport units, already multiplied by zoom.
         /// </summary>
@@ -194,6 +214,18 @@
             RectTransform holder = UiFactory.Point("node_" + node.Id, _nodes,
                 new Vector2(0.5f, 0.5f), new Vector2(LabelWidth, NodeSize + 52f));
             holder.anchoredPosition = Place(node);
+            // The group fades the whole node, gem and plates together, when it is off the selected
+            // path; only alpha is changed, so the node stays clickable.
+            CanvasGroup group = holder.gameObject.AddComponent<CanvasGroup>();
+
+            // The ring is created before the gem so, as the earlier sibling, it draws behind it and
+            // shows only as a margin around the border. It never takes raycasts.
+            RectTransform ringRect = UiFactory.Point("ring", holder, new Vector2(0.5f, 1f),
+                new Vector2(NodeSize + RingPadding * 2f, NodeSize + RingPadding * 2f));
+            ringRect.anchoredPosition = new Vector2(0f, -NodeSize * 0.5f);
+            Image ring = UiFactory.Fill(ringRect, Palette.Frost);
+            ring.raycastTarget = false;
+            ring.enabled = false;
 
             RectTransform gem = UiFactory.Point("gem", holder, new Vector2(0.5f, 1f), new Vector2(NodeSize, NodeSize));
             gem.anchoredPosition = new Vector2(0f, -NodeSize * 0.5f);
@@ -233,7 +265,9 @@
                 Rank   = rank,
                 Label  = label,
                 Req    = req,
-                Button = button
+                Button = button,
+                Group  = group,
+                Ring   = ring
             };
         }
 
@@ -274,7 +308,7 @@
 
             ApplyTransform();
             // Refresh runs here so the newly selected gem is enlarged and the previous one returns
-            // to normal size.
+            // to normal size, and so the highlighted path follows the new selection.
             Refresh();
         }
 
@@ -405,7 +439,8 @@
         /// <summary>
         /// Reads PerkState.Current once and restyles every existing widget without adding or
         /// removing nodes, but destroys and recreates every connector and its click area on each
-        /// call.
+        /// call. The selected node's path is recomputed first, so rings, fading and connector
+        /// widths always match the current selection and ranks.
         /// </summary>
         internal void Refresh()
         {
@@ -415,6 +450,7 @@
             }
 
             PerkState state = PerkState.Current;
+            bool pathActive = CollectPath();
 
             foreach (NodeWidget widget in _widgets.Values)
             {
@@ -452,42 +488,199 @@
                 // Only the selected node's border grows, by 18%; all others are reset to normal
                 // size on each pass.
                 widget.Border.rectTransform.localScale = node.Id == _selected ? new Vector3(1.18f, 1.18f, 1f) : Vector3.one;
+
+                // Nodes off the selected node's path fade but stay clickable; prerequisites and
+                // direct dependents get a ring whose colour says what they are to the selection.
+                PathRole role = RoleOf(node.Id, pathActive);
+                widget.Group.alpha = role == PathRole.Off ? OffPathAlpha : 1f;
+                widget.Ring.enabled = role == PathRole.Prerequisite || role == PathRole.Dependent;
+                widget.Ring.color = RingColor(state, node.Id, role);
             }
 
             UiFactory.Clear(_edges);
-            foreach (PerkNode node in _tree.Nodes)
-            {
-                // A requirement naming an Id not in this tree draws no line.
-                foreach (string requirement in node.Requires)
-                {
-                    PerkNode from = _tree.Node(requirement);
-                    if (from == null)
+            // Two passes: connectors off the selected node's path first, then the ones on it, so as
+            // later siblings the highlighted lines and their click areas sit on top where lines
+            // cross. With no active path everything is drawn in the first pass, in node order.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (PerkNode node in _tree.Nodes)
+                {
+                    // A requirement naming an Id not in this tree draws no line.
+                    foreach (string requirement in node.Requires)
+                    {
+                        PerkNode from = _tree.Node(requirement);
+                        if (from == null)
+                        {
+                            continue;
+                        }
+
+                        PathRole role = EdgeRole(requirement, node.Id, pathActive);
+                        bool highlighted = role == PathRole.Prerequisite || role == PathRole.Dependent;
+                        if (highlighted != (pass == 1))
+                        {
+                            continue;
+                        }
+
+                        DrawEdge(state, requirement, from, node, role);
+                    }
+                }
+            }
+        }
+
+        private void DrawEdge(PerkState state, string requirement, PerkNode from, PerkNode node, PathRole role)
+        {
+            int fromRank = state.GetRank(requirement);
+            int toRank = state.GetRank(node.Id);
+            // Both ends taken gives ember, only the requirement taken gives frost,
+            // otherwise the plain line colour.
+            Color line = fromRank > 0 && toRank > 0 ? Palette.Ember
+                       : fromRank > 0               ? Palette.Frost
+                       :                              Palette.Line;
+            // Connectors between two taken nodes are drawn 4 units thick, the rest 2.5.
+            float width = fromRank > 0 && toRank > 0 ? 4f : 2.5f;
+
+            if (role == PathRole.Prerequisite || role == PathRole.Dependent)
+            {
+                // A link into the selection whose requirement is still untaken is drawn in blood to
+                // mark the missing step; every highlighted line is also PathEdgeExtra wider.
+                if (role == PathRole.Prerequisite && fromRank <= 0)
+                {
+                    line = Palette.Blood;
+                }
+
+                width += PathEdgeExtra;
+            }
+            else if (role == PathRole.Off)
+            {
+                line.a *= OffPathAlpha;
+            }
+
+            Vector2 fromPoint = Place(from);
+            Vector2 toPoint = Place(node);
+            // Copied into per-edge locals so each click area's closure keeps its own pair
+            // of Ids.
+            string fromId = requirement;
+            string toId = node.Id;
+
+            // Hit area is wider than the drawn line, and faded lines stay clickable.
+            UiFactory.HitLine(_edges, fromPoint, toPoint, EdgeHitThickness)
+                .onClick.AddListener(() => Travel(fromId, toId));
+            UiFactory.Connector(_edges, fromPoint, toPoint, width, line);
+        }
+
+        /// <summary>
+        /// Walks Requires outward from the selected node to fill _prerequisites with every node it
+        /// depends on, then scans the tree once to fill _dependents with the nodes that list it
+        /// directly. Ids that do not resolve in this tree are skipped and each node is visited at
+        /// most once, so diamonds and accidental cycles end the walk. Returns false, leaving both
+        /// sets empty, when the selection does not resolve in the current tree.
+        /// </summary>
+        private bool CollectPath()
+        {
+            _prerequisites.Clear();
+            _dependents.Clear();
+
+            PerkNode selected = _tree?.Node(_selected);
+            if (selected == null)
+            {
+                return false;
+            }
+
+            Stack<PerkNode> pending = new Stack<PerkNode>();
+            pending.Push(selected);
+            while (pending.Count > 0)
+            {
+                PerkNode current = pending.Pop();
+                foreach (string requirement in current.Requires)
+                {
+                    if (requirement == selected.Id || _prerequisites.Contains(requirement))
                     {
                         continue;
                     }
 
-                    int fromRank = state.GetRank(requirement);
-                    int toRank = state.GetRank(node.Id);
-                    // Both ends taken gives ember, only the requirement taken gives frost,
-                    // otherwise the plain line colour.
-                    Color line = fromRank > 0 && toRank > 0 ? Palette.Ember
-                               : fromRank > 0               ? Palette.Frost
-                               :                              Palette.Line;
-
-                    Vector2 fromPoint = Place(from);
-                    Vector2 toPoint = Place(node);
-                    // Copied into per-edge locals so each click area's closure keeps its own pair
-                    // of Ids.
-                    string fromId = requirement;
-                    string toId = node.Id;
-
-                    // Hit area is wider than the drawn line.
-                    UiFactory.HitLine(_edges, fromPoint, toPoint, EdgeHitThickness)
-                        .onClick.AddListener(() => Travel(fromId, toId));
-                    // Connectors between two taken nodes are drawn 4 units thick, the rest 2.5.
-                    UiFactory.Connector(_edges, fromPoint, toPoint, fromRank > 0 && toRank > 0 ? 4f : 2.5f, line);
-                }
-            }
+                    PerkNode required = _tree.Node(requirement);
+                    if (required == null)
+                    {
+                        continue;
+                    }
+
+                    _prerequisites.Add(requirement);
+                    pending.Push(required);
+                }
+            }
+
+            foreach (PerkNode node in _tree.Nodes)
+            {
+                // Only reachable through a cycle, but a node keeps a single role either way.
+                if (node.Id == selected.Id || _prerequisites.Contains(node.Id))
+                {
+                    continue;
+                }
+
+                foreach (string requirement in node.Requires)
+                {
+                    if (requirement == selected.Id)
+                    {
+                        _dependents.Add(node.Id);
+                        break;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private PathRole RoleOf(string nodeId, bool pathActive)
+        {
+            if (!pathActive)
+            {
+                return PathRole.None;
+            }
+
+            if (nodeId == _selected)
+            {
+                return PathRole.Selected;
+            }
+
+            if (_prerequisites.Contains(nodeId))
+            {
+                return PathRole.Prerequisite;
+            }
+
+            return _dependents.Contains(nodeId) ? PathRole.Dependent : PathRole.Off;
+        }
+
+        /// <summary>
+        /// An edge whose dependent end is the selection or one of its prerequisites lies on the
+        /// prerequisite chain; one leaving the selection leads to a direct dependent.
+        /// </summary>
+        private PathRole EdgeRole(string fromId, string toId, bool pathActive)
+        {
+            if (!pathActive)
+            {
+                return PathRole.None;
+            }
+
+            if (toId == _selected || _prerequisites.Contains(toId))
+            {
+                return PathRole.Prerequisite;
+            }
+
+            return fromId == _selected ? PathRole.Dependent : PathRole.Off;
+        }
+
+        /// <summary>
+        /// Dependents are ringed in frost; prerequisites in ember once taken and in blood while
+        /// still missing. Other roles show no ring, so their colour is never seen.
+        /// </summary>
+        private static Color RingColor(PerkState state, string nodeId, PathRole role)
+        {
+            if (role == PathRole.Dependent)
+            {
+                return Palette.Frost;
+            }
+
+            return state.GetRank(nodeId) > 0 ? Palette.Ember : Palette.Blood;
         }
 
         internal static NodeVisualState Visual(PerkState state, PerkNode node)
@@ -532,6 +725,21 @@
             internal Text Label;
             internal Text Req;
             internal Button Button;
+            internal CanvasGroup Group;
+            internal Image Ring;
+        }
+
+        /// <summary>
+        /// How a node or connector relates to the selected node; None means no selection resolves
+        /// in the tree, so nothing is highlighted or faded.
+        /// </summary>
+        private enum PathRole
+        {
+            None,
+            Selected,
+            Prerequisite,
+            Dependent,
+            Off
         }
     }
 }
